Adding a device whose id is already in the discovered devices list leaves the earlier row on screen with nothing tracking it, so the user sees a stale duplicate. Each id should have exactly one row, showing the latest data at the end of the list.

Add always takes a fresh object from _discoveredDeviceObjectPool, parents it, initializes its DiscoveredDeviceComponent and then assigns it to _discoveredDeviceModels under the deviceId. It never asks whether that id is already present. The indexer assignment silently overwrites the old component reference, but the old GameObject stays active under the same parent. The dictionary is the only link from an id to its row, so nothing that works through it can reach the earlier object again. The existing comment above the assignment describes exactly this outcome.

Take an id "A" added twice, first with model m1 and then with m2. Today the second call activates a second object: two rows for "A" are displayed, the dictionary holds one entry pointing at the m2 row, and the m1 row is stranded. With the lookup first, the second call finds the m1 component, initializes it with m2 and _onSelected, moves it to the end and returns. One row and one entry remain, and the two agree. Adding "A" and then "B" behaves as before, because neither id is found and both take the pool path.

I could instead deactivate the old component just before overwriting the entry. That spends an extra pooled object for no gain, and if TryGetNextObject yields nothing the newer model is dropped although a usable row exists. Reinitializing the tracked component avoids both, and the comment says UpdateDevice already treats a component that way. I keep the SetAsLastSibling call for the repeated id because a second Add currently puts the new row last, and that ordering should hold. Parent and scale need no repeat, since the row received both when it was first added.

One visible difference is that a repeated id no longer depends on the pool: with the pool exhausted it refreshes its row rather than logging the error. The comment above the dictionary assignment becomes false and has to change too. A test should add the same id twice and check for one active child, a single tracked entry, the second model in that row, and its position after a different device added in between.

@@ -39,8 +39,20 @@
             _discoveredDeviceObjectPool.InstantiatePool();
         }
 
+        /// <summary>
+        /// Shows the device as the last entry. A deviceId that is already shown keeps its single
+        /// GameObject, which is reinitialized with the new model and moved to the end.
+        /// </summary>
         public void Add(DiscoveredDeviceModel discoveredDeviceModel)
         {
+            if (_discoveredDeviceModels.TryGetValue(discoveredDeviceModel.deviceId, out DiscoveredDeviceComponent existingComponent))
+            {
+                // Taking another pooled object here would leave the current one active but untracked.
+                existingComponent.Initialize(discoveredDeviceModel, _onSelected);
+                existingComponent.transform.SetAsLastSibling();
+                return;
+            }
+
             // Pool our object
             if (!_discoveredDeviceObjectPool.TryGetNextObject(Vector3.zero, Quaternion.identity, out GameObject newDiscoveredDeviceGameObject))
             {
@@ -55,9 +67,7 @@
             var discoveredDeviceComponent = newDiscoveredDeviceGameObject.GetComponent<DiscoveredDeviceComponent>();
             discoveredDeviceComponent.Initialize(discoveredDeviceModel, _onSelected);
 
-            // A second Add with the same deviceId replaces the dictionary entry and leaves the
-            // earlier GameObject active but untracked; UpdateDevice reinitializes the existing
-            // component instead.
+            // The deviceId is not tracked at this point, so no earlier component is displaced.
             _discoveredDeviceModels[discoveredDeviceModel.deviceId] = discoveredDeviceComponent;
 
             // SetParent keeps world scale by default, which can change the local scale under a
